The file explorer dialog view works only for its first activation and only for the view model it had at that moment. Once deactivated it disposes itself, so showing it again leaves it without keyboard, focus or error border, and its DataContext stops following ViewModel. Make it usable through any number of activations, and make it follow a view model that is replaced or cleared while active, including later changes of ShowDirTree. The tree column must keep its dragged width throughout. Deactivation should still release the keyboard and subscriptions, but only an explicit Dispose should end the view for good.

The activation block ends by registering a disposable that calls ResetOwner(false, true) and then Dispose(). Dispose() in turn disposes the disposables field, and that field holds two things: the binding from ViewModel to DataContext and the WhenActivated registration itself. So the first deactivation removes the very hook that would run on the next one. In WPF a control is unloaded and loaded again for ordinary reasons, such as a tab switch or a host that reparents its content, and after that this view is inert.

The second half of the problem is what the subscriptions hang on. They start from ViewModel.WhenAnyValue, which reads the property once and then observes that one instance. If ViewModel is replaced while the view is active, DataContext moves to the new object but the error border, the new-folder focus and the floating keyboard stay with the old one. ShowDirTree is weaker still: it is read once at activation and never observed.

There is also an ordering slip in the same block. ToggleLeftPanelColumn(ViewModel.ShowDirTree) runs before the ViewModel != null check, and both subscriptions after the check dereference it too, so activating without a view model throws despite the check. Treating a missing view model as a normal state falls out of solving the larger problem.

Simply dropping the Dispose() call is not enough. The DataContext binding would then live in disposables until somebody calls Dispose, and observing a dependency property from outside probably goes through a descriptor that keeps the observed object alive. A view nobody disposes explicitly would then leak, which is presumably why deactivation disposes everything today. I want the hook to survive without that cost.

For DataContext the natural answer is a property-changed callback on ViewModelProperty. It needs no subscription, holds no reference, and works whether or not the view is active. Today's binding also pushes the initial null into DataContext in the constructor, which should stop the view inheriting its parent's context, so I assign DataContext = ViewModel there to retain that. The callback does nothing once disposedValue is set, because an explicit Dispose ends the binding today and should still do so.

For the flags I considered observing through the view, with expressions such as x.ViewModel.ShowErrorDialog, which ReactiveUI re-targets by itself. That is shorter, but it compares values and not view models: if the old and new view models both have ShowAddFolderDialog true, nothing is emitted and the name box gets no focus. The keyboard registration is also a set and reset pair per view model, so something has to track the current view model anyway.

So the wiring for one view model goes into a single method that returns an IDisposable, and activation keeps that result in a SerialDisposable fed by this.WhenAnyValue(x => x.ViewModel). The order on replacement matters: assigning the new wiring directly would build it first and dispose the old one afterwards, so the old ResetOwner would run after the new SetOwnerAndKeyboardView and leave the view with no keyboard. I empty the slot first, then fill it.

As an example, take view model A active with ShowErrorDialog false, then replace it with B, and let B set ShowErrorDialog to true. Under the present lines the only subscription is on A, so the border thickness stays 0 and the error is unframed. Under the new lines A's wiring is gone, B's is in place, and the border becomes 2. If ViewModel is set to null instead, the border goes to 0 and the keyboard owner is reset.

Repeated activation exposes a weakness in ToggleLeftPanelColumn that one activation hides. Suppose the user drags the column to 300 and hides it: oldWidth is 300 and Width is 0. A second activation with ShowDirTree false would hide it again, store 0 in oldWidth, and the next show would yield Width 0 held open only by MinWidth 160. The user gets 160 back where 300 was expected.

The opposite case is wrong too. With the column shown and dragged to 300 while oldWidth is still 260, another call with true would snap it to 260. I therefore remember the last applied state and return early when the call repeats it. The field is a nullable bool that starts null, so the very first call still applies in either direction, exactly as now: show sets 260 and MinWidth 160, hide saves the current width.

That guard also makes it safe to observe ShowDirTree. The DirTreeToggle button is probably bound to the same property, so one click would change the flag and also reach the column through the click handler. Whichever arrives first does the work and the second returns early. If the button turns out not to be bound, a later activation would apply ShowDirTree over the user's click, so the binding is worth checking in the XAML.

Keeping DataContext live after deactivation has one side effect I have to cover. A host may clear ViewModel on a view it has taken down. DataContext then becomes null, a bound name box probably empties, and NewFolderNameTextBox_TextChanged runs with ViewModel already null, which would throw on ViewModel.ShowErrorDialog = false. Today the binding is already gone by then, so this would be a new failure of my own making. The handler needs to skip that assignment when there is no view model, while still updating AddFolderButton.

I leave the 200 ms delay before focusing NewFolderNameTextBox as it is. A delay that is pending when the view model changes can still end in a Focus call, just as it can today. The noticeable contract change is that unloading no longer runs Dispose, so a subclass overriding Dispose(bool) to clean up at that point would now need an explicit call; I consider that right, since deactivation is not the end of the view. The comments that describe deactivation as the end have to change with it.

Tests should pin four things on an STA thread. Activate, deactivate and activate again, and check that SetOwnerAndKeyboardView runs twice and ResetOwner once in between. Replace the view model while active and check that only the new one drives the border. Hide a 300-wide column, cycle activation, show it and expect 300. Finally, call Dispose on an active view and check that the keyboard owner is reset and a later ViewModel assignment no longer reaches DataContext.

@@ -1,10 +1,11 @@
 /*
- * Runs a file explorer dialog view whose DataContext follows ViewModel, and on activation wires it
- * to the on-screen keyboard service and to two view-model flags. While active, ShowAddFolderDialog
- * turning true moves focus into the new-folder name box, and ShowErrorDialog shows or hides the
- * error border. The left directory-tree column can be collapsed and restored to its last width.
- * Deactivation releases the keyboard owner and disposes the subscriptions made here, including the
- * activation hook itself.
+ * Runs a file explorer dialog view whose DataContext follows ViewModel. While active it is wired to
+ * the on-screen keyboard service and to three flags of the current view model, and wired afresh
+ * when ViewModel is replaced: ShowDirTree shows or collapses the left directory-tree column,
+ * ShowAddFolderDialog turning true moves focus into the new-folder name box, and ShowErrorDialog
+ * shows or hides the error border. The column is restored to its last width. Deactivation releases
+ * the keyboard owner and the subscriptions; the activation hook stays until Dispose, so the view
+ * can be activated again.
  */
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
     {
         #region DepencyProperties
 
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(FileExplorerDialogViewModel), typeof(FileExplorerDialogView));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(FileExplorerDialogViewModel), typeof(FileExplorerDialogView), new PropertyMetadata(null, OnViewModelChanged));
 
         #endregion DepencyProperties
 
@@ -62,6 +63,10 @@
         /// with the current width each time the column is hidden.
         /// </summary>
         private GridLength oldWidth = new GridLength(260);
+        /// <summary>
+        /// State last applied to the left column; null until the first call, which always applies.
+        /// </summary>
+        private bool? leftPanelShown = null;
 
         public FileExplorerDialogView()
         {
@@ -72,46 +77,28 @@
                 // callbacks below.
                 var keyBoardService = Locator.Current.GetService<OnScreenKeyboardService>();
 
-                this.WhenAnyValue(x => x.ViewModel)
-                    .BindTo(this, x => x.DataContext)
-                    .DisposeWith(disposables);
-                // Runs on every activation; subscriptions added to waDisposables end at
-                // deactivation, while disposables holds the activation hook itself.
+                // Starts as a local value, so the parent's DataContext is not inherited;
+                // OnViewModelChanged keeps it in step from here on.
+                DataContext = ViewModel;
+                // Runs on every activation; what is added to waDisposables ends at deactivation,
+                // while disposables keeps the activation hook itself until Dispose.
                 this.WhenActivated(waDisposables =>
                 {
                     DirectoryTree.Focus();
-                    ToggleLeftPanelColumn(ViewModel.ShowDirTree);
-                    if (ViewModel != null)
-                    {
-                        // Registers this view as the keyboard owner with the view model's floating
-                        // keyboard; ResetOwner on deactivation undoes it.
-                        keyBoardService.SetOwnerAndKeyboardView(this, false, null, null, ViewModel.FloatingKeyboardViewModel);
-                    }
-                    ViewModel.WhenAnyValue(x => x.ShowAddFolderDialog)
-                        .Subscribe(async (showAddFolderDialog) =>
+
+                    // Holds what is wired to the current view model only.
+                    var currentWiring = new SerialDisposable();
+                    currentWiring.DisposeWith(waDisposables);
+
+                    this.WhenAnyValue(x => x.ViewModel)
+                        .Subscribe((viewModel) =>
                         {
-                            if (showAddFolderDialog)
-                            {
-                                await Task.Delay(200);
-                                NewFolderNameTextBox.Focus();
-                            }
+                            // The old wiring has to go first, or its ResetOwner would undo the
+                            // keyboard registration made for the new view model.
+                            currentWiring.Disposable = Disposable.Empty;
+                            currentWiring.Disposable = WireViewModel(viewModel, keyBoardService);
                         })
                         .DisposeWith(waDisposables);
-
-                    ViewModel.WhenAnyValue(x => x.ShowErrorDialog)
-                        .Subscribe((showErrorDialog) =>
-                        {
-                            ErrorBorderBox.BorderThickness = showErrorDialog ? ShowThickness : HideThickness;
-                        })
-                        .DisposeWith(waDisposables);
-
-                    // Releases the keyboard owner, then Dispose disposes disposables, which ends
-                    // the ViewModel-to-DataContext binding and the WhenActivated registration.
-                    Disposable.Create(() =>
-                    {
-                        keyBoardService.ResetOwner(false, true);
-                        Dispose();
-                    }).DisposeWith(waDisposables);
                 })
                 .DisposeWith(disposables);
             }
@@ -131,6 +118,64 @@
             return GetRoot(item.Parent);
         }
 
+        /// <summary>
+        /// Keeps DataContext equal to ViewModel, active or not, until the view is disposed.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (FileExplorerDialogView)d;
+            if (!view.disposedValue)
+            {
+                view.DataContext = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Connects the active view to one view model; disposing the result disconnects it and
+        /// releases the keyboard owner. Without a view model only the error border is hidden.
+        /// </summary>
+        private IDisposable WireViewModel(FileExplorerDialogViewModel viewModel, OnScreenKeyboardService keyBoardService)
+        {
+            if (viewModel == null)
+            {
+                ErrorBorderBox.BorderThickness = HideThickness;
+                return Disposable.Empty;
+            }
+
+            var wiring = new CompositeDisposable();
+
+            viewModel.WhenAnyValue(x => x.ShowDirTree)
+                .Subscribe((showDirTree) => ToggleLeftPanelColumn(showDirTree))
+                .DisposeWith(wiring);
+
+            // Registers this view as the keyboard owner with the view model's floating keyboard;
+            // the ResetOwner call below undoes it.
+            keyBoardService.SetOwnerAndKeyboardView(this, false, null, null, viewModel.FloatingKeyboardViewModel);
+
+            viewModel.WhenAnyValue(x => x.ShowAddFolderDialog)
+                .Subscribe(async (showAddFolderDialog) =>
+                {
+                    if (showAddFolderDialog)
+                    {
+                        await Task.Delay(200);
+                        NewFolderNameTextBox.Focus();
+                    }
+                })
+                .DisposeWith(wiring);
+
+            viewModel.WhenAnyValue(x => x.ShowErrorDialog)
+                .Subscribe((showErrorDialog) =>
+                {
+                    ErrorBorderBox.BorderThickness = showErrorDialog ? ShowThickness : HideThickness;
+                })
+                .DisposeWith(wiring);
+
+            Disposable.Create(() => keyBoardService.ResetOwner(false, true))
+                .DisposeWith(wiring);
+
+            return wiring;
+        }
+
         private void DirTreeToggle_Click(object sender, RoutedEventArgs e)
         {
             ToggleLeftPanelColumn(DirTreeToggle.IsChecked.Value);
@@ -140,9 +185,16 @@
         /// Hiding saves the current width, then sets Width and MinWidth to 0, since a MinWidth of
         /// 160 would stop the column collapsing; showing restores MinWidth 160 and the saved width.
         /// Example: a column dragged to 300 is hidden, saving 300, and returns at 300.
+        /// Repeating the current state does nothing, so neither width is lost on reactivation.
         /// </summary>
         private void ToggleLeftPanelColumn(bool show)
         {
+            if (leftPanelShown == show)
+            {
+                return;
+            }
+            leftPanelShown = show;
+
             if (show)
             {
                 LeftPanelColumn.MinWidth = 160;
@@ -175,7 +227,11 @@
             // The Add button is enabled only while the name is non-empty; any edit also clears
             // ShowErrorDialog, which through the activation subscription hides the error border.
             AddFolderButton.IsEnabled = NewFolderNameTextBox.Text.Length != 0;
-            ViewModel.ShowErrorDialog = false;
+            // Clearing ViewModel clears DataContext, which can empty the box and lead here.
+            if (ViewModel != null)
+            {
+                ViewModel.ShowErrorDialog = false;
+            }
         }
 
         #region IDisposable Support
@@ -183,8 +239,9 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Disposes disposables once, on the first call with disposing true; disposedValue makes
-        /// repeat calls, such as one from deactivation after an explicit Dispose, do nothing.
+        /// Ends the view for good: disposes disposables once, which drops the activation hook and
+        /// any active wiring. Deactivation does not call this; disposedValue makes repeat calls do
+        /// nothing and stops DataContext from following ViewModel.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
